Candidate firmware files are only ever found in the Software folder next to the program. A user who keeps firmware elsewhere must copy it there or pick each module's file by hand. Add a settable firmware folder for the automatic scan, keeping the current folder as the default.

The automatic search for new firmware in UpdateSettingsNewFiles always builds its path the same way. It takes the parent directory of the executing assembly's location and appends \Software. It clears every PathToNewFIle, then, if that folder exists, it keeps the newest prefix match per module. Nothing lets a caller point the scan anywhere else. Firmware kept on a network share or in a download folder is found only after copying it beside the executable. The other route is to go through SelectFileForUpdate once per module, and that dialog also shows every file type only when the user changes the filter.

I want a public string property, notifying like HasEthBackPack and ButtonUpdateEnabled do, so a view can bind to it. When it holds a non-empty value, the scan uses that folder. When it is null or empty, the scan falls back to the current expression, so callers that never set it behave exactly as today. I considered a parameter on UpdateSettingsNewFiles. It is, however, called from UpdateSettings(false), which the parent model view calls and which also runs after every finished update through IsReconnectDevice. A parameter would have to be threaded through those paths. A property is picked up by all of them.

A new value only takes effect at the next scan. I keep it that way rather than scanning from the setter, because the offline branch of UpdateSettings never scans and should not start to. A folder that does not exist takes the existing Directory.Exists branch: all candidate paths are cleared and no Files notification is raised, the same as a missing default folder today. The doc comment of UpdateSettingsNewFiles and the GetParent comment have to mention the configured folder.

For example, with SoftwareFolder set to D:\fw holding irisb_530.enc, today entry 0 gets nothing unless the same file also sits in the default folder. With the change, entry 0 gets D:\fw\irisb_530.enc. With SoftwareFolder left empty, the path is still the assembly folder plus \Software. A test should pin down both the fallback and the override.

@@ -126,6 +126,25 @@
             }
         }
 
+        private string softwareFolder_ = "";
+        /// <summary>
+        /// Folder scanned by UpdateSettingsNewFiles for candidate files. A null or empty value
+        /// selects the Software folder next to the executing assembly. A new value takes effect at
+        /// the next scan.
+        /// </summary>
+        public string SoftwareFolder
+        {
+            get
+            {
+                return softwareFolder_;
+            }
+            set
+            {
+                softwareFolder_ = value;
+                NotifyPropertyChangedNew("SoftwareFolder");
+            }
+        }
+
         /// <summary>
         /// StrIdenteficationFirmware is the file-name prefix used to match candidate files, and
         /// UpdDevicePath is the remote name passed to OpenFile. None of the four prefixes starts
@@ -201,8 +220,8 @@
 
         /// <summary>
         /// Clears every candidate path first, so files removed from the folder do not linger, then
-        /// searches the Software folder next to the executing assembly for the newest file per
-        /// module.
+        /// searches SoftwareFolder, or the Software folder next to the executing assembly when it
+        /// is empty, for the newest file per module.
         /// </summary>
         public void UpdateSettingsNewFiles()
         {
@@ -211,9 +230,13 @@
             {
                 Files[i].PathToNewFIle = "";
             }
-            // If GetParent returns null, the ?. yields null and concatenation turns it into an
-            // empty string, so the path becomes just \Software.
-            path = Directory.GetParent(System.Reflection.Assembly.GetExecutingAssembly().Location)?.ToString() + @"\Software";
+            // A configured folder takes precedence. Otherwise, if GetParent returns null, the ?.
+            // yields null and concatenation turns it into an empty string, so the path becomes
+            // just \Software.
+            if (!string.IsNullOrEmpty(SoftwareFolder))
+                path = SoftwareFolder;
+            else
+                path = Directory.GetParent(System.Reflection.Assembly.GetExecutingAssembly().Location)?.ToString() + @"\Software";
             if (Directory.Exists(path))
             {
                 string[] fileNames = Directory.GetFiles(path);
